The notification service only works when it is called on the WPF UI thread. If a worker thread reports an error or warning, the box is never shown and the caller gets an exception instead, because looking up the owner window and title from that thread is not allowed. Questions asked from a worker fail the same way. Busy-text changes reach their handlers on whatever thread set them. Every dialog, and every busy announcement, should end up on the application's UI thread, whichever thread makes the call. A long queue of boxes should not nest one call deeper per box.

The service is reached through one shared instance, Services.Notifications, so any code in the program can call it, including background work such as activation steps. Nothing in it checks which thread it is on. ShowError, ShowWarning and ShowInformation claim a pending key under _sync, queue the request and call ProcessQueue directly. ProcessQueue takes the request and calls ShowDialog on the same thread. ShowDialog starts with GetActiveWindow, which reads Application.Current.Windows, the IsActive flag of each window and MainWindow. All three are thread-affine on a WPF Application, so from a worker the first read throws InvalidOperationException.

Take ShowError("Timeout") on a worker. Today the key "Error:Timeout" goes into _pendingMessages and the request is queued. ProcessQueue sets _isShowing and dequeues the request. GetActiveWindow throws. The finally block frees the key, clears the flag and calls ProcessQueue again, which finds the queue empty. The exception then reaches the worker, and no box appears. ShowQuestion fails the same way, through GetActiveWindow and through its fallback read of Application.Current.MainWindow.Title. SetBusy behaves differently: it stores the text under the lock and raises BusyMessageChanged on the calling thread. A handler that updates a control then runs on the wrong thread.

The fix is to let the application's dispatcher decide where dialogs run. A new GetDispatcher helper returns Application.Current's dispatcher, or null when there is no application or when HasShutdownStarted is set, because work posted at that point would never run. Every public path then asks one question: is there a dispatcher, and is this call off its thread? If so, the work is handed over. If not, it runs inline as it does today. With no dispatcher at all, for example without an Application, the behaviour stays on the calling thread.

For queued dialogs, the handover belongs in ProcessQueue rather than in Enqueue. Claiming the key and queuing the request are already thread-safe under _sync, so a worker can do that part itself. That keeps duplicate suppression immediate: a second ShowError("Timeout") from another worker is refused before any drain has run. Only the draining moves to the UI thread, through BeginInvoke at Normal priority. The worker returns at once, just as it does today when another box is already open. Two workers that both post a drain are harmless, because the second drain finds the queue empty or finds _isShowing set and returns.

I also rewrite the drain as a loop. Today each box closes, its finally block calls ProcessQueue, and that call shows the next box, so each queued box runs one call deeper. A burst of warnings therefore builds a stack as deep as the queue. A while loop that dequeues, shows the box, frees the key and clears the flag does the same work at a constant depth. One other option is to post every next box to the dispatcher. I reject it, because it would let other dispatcher work run between boxes and would need a dispatcher that may not exist.

The loop has to keep one property of the recursive version. When ShowDialog throws, today's finally block still calls ProcessQueue, so the remaining requests get shown. In a plain loop the exception would leave the loop and strand those requests until some unrelated call arrives. So the loop records whether the box completed. If it did not, the finally block hands the queue to a fresh drain: a posted one when a dispatcher exists, and a direct call otherwise. That matches today's order in the case without a dispatcher.

The nested message loop inside MessageBox.Show still matters. While a box is open on the UI thread, a drain posted by a worker can run inside that nested loop. It sees _isShowing, returns, and leaves its request queued. The outer loop then shows that request once the current box closes. I reword the comment on _isShowing to include posted drains. I also reword the comment in Enqueue, which now has two reasons to return early.

Questions cannot be posted and forgotten, because the caller needs the answer. When ShowQuestion is called off the UI thread, it uses Dispatcher.Invoke to run itself again on that thread, and it returns the boxed bool? from that call. Yes gives true, No gives false, and a refused duplicate still gives null. The handover happens after the blank-text check and before the key is claimed, so the inner call claims and frees the key on the UI thread. Dispatcher.Invoke can deadlock if the UI thread is blocked waiting on the very worker that asks. Today that worker would throw instead. I accept this: a worker asking a question has to leave the UI thread free. I use the DispatcherPriority overloads of Invoke and BeginInvoke, which have existed in every WPF version.

For busy text, SetBusy still stores the value under the lock, and the event is still raised outside it. Off the UI thread, the raise is posted instead. I do not capture the message in the posted delegate. The posted handler reads _busyMessage under the lock when it runs. Suppose a worker calls SetBusy("Activating…") and the UI thread then calls ClearBusy before the post runs. With a captured message, handlers would get null and then "Activating…", so the indicator would stay on. Reading the stored value gives null twice, which ends in the right state. The cost is that quick successive posts can repeat the latest text instead of showing each step. For a busy indicator, that is the better trade.

A worker's request can still be shown inline in one case: the dispatcher has begun shutting down. GetActiveWindow and the title fallback must therefore not throw there either. GetActiveWindow now returns null when Application.CheckAccess fails. The title fallback moves into a GetMainWindowTitle helper that returns the main window's title only on the application's thread, and an empty string otherwise. ShowDialog and ShowQuestion both use it. An owner is only non-null on the right thread, so owner?.Title stays safe. The box then falls to the unowned overload in ShowMessageBox, which already exists for a null owner. On the UI thread, the owner, the title and the title order — given title, then owner, then main window, then empty — are all unchanged.

The diagnostics export also benefits. DiagnosticsExporter.ExportWithPrompt receives the owner from ShowDialog, and it probably opens its own windows, so it now starts on the UI thread whenever a dispatcher is running. The internal ShowMessageBox that DiagnosticsExporter calls keeps its signature and body.

Callers will notice three things. Errors, warnings and information from a worker now appear instead of throwing. Questions from a worker block until answered instead of throwing. BusyMessageChanged handlers run on the UI thread whenever a dispatcher is running. The header comment describes all three, along with the inline fallback.

Tests should pin down these cases. ShowError from a background thread returns without an exception, and the box is shown on the dispatcher thread. Two identical errors from two workers yield one box. A question from a worker returns the answer given on the UI thread, and a duplicate returns null. A throwing ShowDialog still lets later queued requests be shown. SetBusy from a worker followed by ClearBusy on the UI thread leaves the last event argument null. Draining a queue of many requests does not add a stack frame per box.

@@ -1,10 +1,14 @@
 /*
  * Shows message boxes one at a time and drops any request whose type and text are already waiting
- * or on screen. Errors, warnings and information go through a queue that ProcessQueue drains.
- * Questions skip the queue and are shown at once, but they share the same set of pending keys, so
- * a repeated open question is refused too. Error boxes get a version summary appended and can
- * offer a diagnostics export. Busy text is stored under the lock and announced through
- * BusyMessageChanged.
+ * or on screen. Errors, warnings and information go through a queue that ProcessQueue drains on
+ * the application's UI thread; a call from another thread only queues the request and posts the
+ * drain to the dispatcher. Questions skip the queue and are shown at once, on the UI thread as
+ * well, with a calling worker thread blocked until the answer is known; they share the same set of
+ * pending keys, so a repeated open question is refused too. Error boxes get a version summary
+ * appended and can offer a diagnostics export. Busy text is stored under the lock and announced
+ * through BusyMessageChanged, which is raised on the UI thread. Without an application, or once
+ * its dispatcher is shutting down, everything runs on the calling thread, and a box shown off the
+ * UI thread has no owner and an empty title.
  */
 using WELBETOR.Activation.Properties;
 using System;
@@ -12,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WELBETOR.Activation.Services {
     internal class DefaultNotificationService : INotificationService {
@@ -27,9 +32,10 @@
         private readonly object _sync = new object();
 
         /// <summary>
-        /// MessageBox.Show runs a nested message loop, so a call made while a box is open can reach
-        /// ProcessQueue again on the same thread; this flag then leaves the new request queued
-        /// instead of opening a second box.
+        /// MessageBox.Show runs a nested message loop, so a call made while a box is open, or a
+        /// drain posted from another thread, can reach ProcessQueue again on the UI thread; this
+        /// flag then leaves the new request queued for the loop that owns the open box instead of
+        /// opening a second box.
         /// </summary>
         private bool _isShowing;
         private string _busyMessage;
@@ -57,11 +63,18 @@
 
         /// <summary>
         /// Returns true for Yes and false for No. It returns null for blank text, or when the same
-        /// question is already open.
+        /// question is already open. Called off the UI thread, it waits until the question has been
+        /// answered there.
         /// </summary>
         public bool? ShowQuestion(string message, string title = null) {
             if (string.IsNullOrWhiteSpace(message))
                 return null;
+
+            // A question needs an answer, so a worker thread waits here while the UI thread shows
+            // it; the key is then claimed and freed on the UI thread by the inner call.
+            var dispatcher = GetDispatcher();
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                return (bool?)dispatcher.Invoke(DispatcherPriority.Normal, new Func<bool?>(() => ShowQuestion(message, title)));
 
             var key = DialogKey(message, DialogType.Question);
             lock (_sync) {
@@ -72,8 +85,8 @@
             try {
                 var owner = GetActiveWindow();
                 // The title is taken from the given title, then the owner's title, then the main
-                // window's title, and falls back to empty.
-                var result = ShowMessageBox(owner, message, title ?? owner?.Title ?? Application.Current?.MainWindow?.Title ?? string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // window's title (read only on the UI thread), and falls back to empty.
+                var result = ShowMessageBox(owner, message, title ?? owner?.Title ?? GetMainWindowTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question);
                 return result == MessageBoxResult.Yes;
             } finally {
                 lock (_sync) {
@@ -88,7 +101,24 @@
             }
 
             // The event is raised after the lock is released, so handlers run without holding
-            // _sync.
+            // _sync. Off the UI thread the raise is posted to the dispatcher, so handlers may touch
+            // UI elements; the posted raise reads the stored text when it runs, so a later call
+            // made on the UI thread is never overwritten by an older post.
+            var dispatcher = GetDispatcher();
+            if (dispatcher != null && !dispatcher.CheckAccess()) {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaiseCurrentBusyMessage));
+                return;
+            }
+
+            BusyMessageChanged?.Invoke(this, new BusyMessageEventArgs(message));
+        }
+
+        private void RaiseCurrentBusyMessage() {
+            string message;
+            lock (_sync) {
+                message = _busyMessage;
+            }
+
             BusyMessageChanged?.Invoke(this, new BusyMessageEventArgs(message));
         }
 
@@ -110,44 +140,66 @@
                 _queue.Enqueue(request);
             }
 
-            // This call returns at once if another box is open; that box's ProcessQueue shows this
-            // request later.
+            // This call returns at once if another box is open, since that box's drain loop shows
+            // this request next, and also when called off the UI thread, which only posts a drain.
             ProcessQueue();
         }
 
         /// <summary>
-        /// Takes one request under the lock and shows it outside the lock. In finally, it frees the
-        /// key and the flag, then calls itself, so queued boxes follow one another with each one a
-        /// call deeper.
+        /// Drains the queue on the UI thread. Off that thread it only posts itself to the
+        /// dispatcher and returns. On it, each pass takes one request under the lock, shows it
+        /// outside the lock and then frees the key and the flag, so queued boxes follow one another
+        /// in a loop without the stack growing. If a box throws, the rest of the queue is handed to
+        /// a fresh drain, posted to the dispatcher or run at once without one.
         /// </summary>
         private void ProcessQueue() {
-            DialogRequest request;
-
-            lock (_sync) {
-                if (_isShowing || _queue.Count == 0)
-                    return;
-
-                _isShowing = true;
-                request = _queue.Dequeue();
-            }
-
-            try {
-                ShowDialog(request);
-            } finally {
+            var dispatcher = GetDispatcher();
+            if (dispatcher != null && !dispatcher.CheckAccess()) {
+                ScheduleDrain(dispatcher);
+                return;
+            }
+
+            while (true) {
+                DialogRequest request;
+
                 lock (_sync) {
-                    // The key is removed only after the box closes, so the same message can be
-                    // queued again afterwards.
-                    _pendingMessages.Remove(DialogKey(request.Message, request.Type));
-                    _isShowing = false;
+                    if (_isShowing || _queue.Count == 0)
+                        return;
+
+                    _isShowing = true;
+                    request = _queue.Dequeue();
                 }
 
+                var completed = false;
+                try {
+                    ShowDialog(request);
+                    completed = true;
+                } finally {
+                    lock (_sync) {
+                        // The key is removed only after the box closes, so the same message can be
+                        // queued again afterwards.
+                        _pendingMessages.Remove(DialogKey(request.Message, request.Type));
+                        _isShowing = false;
+                    }
+
+                    // When the box failed, the exception is on its way out of this loop; the
+                    // remaining requests go to a new drain so they are not stranded.
+                    if (!completed)
+                        ScheduleDrain(dispatcher);
+                }
+            }
+        }
+
+        private void ScheduleDrain(Dispatcher dispatcher) {
+            if (dispatcher != null)
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ProcessQueue));
+            else
                 ProcessQueue();
-            }
         }
 
         private void ShowDialog(DialogRequest request) {
             var owner = GetActiveWindow();
-            var title = owner?.Title ?? Application.Current?.MainWindow?.Title ?? string.Empty;
+            var title = owner?.Title ?? GetMainWindowTitle();
 
             switch (request.Type) {
                 case DialogType.Error:
@@ -209,10 +261,34 @@
 
         /// <summary>
         /// Picks the first active window of the application, or else its main window. It yields
-        /// null when there is no Application.
+        /// null when there is no Application, or when called off the application's thread, where
+        /// reading its windows would throw.
         /// </summary>
         private static Window GetActiveWindow() {
-            return Application.Current?.Windows?.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current?.MainWindow;
+            var app = Application.Current;
+            if (app == null || !app.CheckAccess())
+                return null;
+            return app.Windows?.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? app.MainWindow;
+        }
+
+        /// <summary>
+        /// The main window's title, or empty when there is no main window or the caller is off the
+        /// application's thread.
+        /// </summary>
+        private static string GetMainWindowTitle() {
+            var app = Application.Current;
+            if (app == null || !app.CheckAccess())
+                return string.Empty;
+            return app.MainWindow?.Title ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the application's dispatcher, or null when there is no Application or its
+        /// dispatcher has begun to shut down and would no longer run posted work.
+        /// </summary>
+        private static Dispatcher GetDispatcher() {
+            var dispatcher = Application.Current?.Dispatcher;
+            return dispatcher == null || dispatcher.HasShutdownStarted ? null : dispatcher;
         }
 
         /// <summary>
